MillaSorter keeps the previous word in two places: a separate field and the top of a stack of earlier words. Every push, pop and reset has to update both in step, and one check reads the field directly while the others go through the property. The stack also keeps the whole word history, yet only its top can be read. Grammar rules that depend on the word two or more places back therefore cannot be written. The stack should become the only record of earlier words. Earlier words, their count, and the existing word-ending checks should be available at any distance back, while current callers see no difference.

Today the class has a field `_prevMilla` and a list `_prevWords`. `AddPreviousMilla` writes to both. `RemovePrevMilla` removes the last list item and then copies the new last item, or null, back into the field. `InitializePrevMilla` nulls the field and swaps in a fresh list. A doc comment on the list promises that its last item and the field are the same object after any push or pop. Nothing enforces that promise except the care taken in each method. The field carries no information the list does not already have.

The duplication is mostly a maintenance hazard. It matters more once the stack has to be read more widely. `IsLastWordMa` reads `_prevMilla` directly, while `IsLastWordEndsWithOpenHavara` and `IsLastWordEndsWithSegolKamas` read `PrevMilla`. That works only because the property returns the field. Any new way of reaching into the history would be a third path that has to agree with the other two.

The bigger gap is that the list already holds every word pushed since the last reset, but nothing can read below the top. The word-ending checks are exactly the kind of test that grammar rules apply to context. A rule that needs to know whether the word two places back was "מה", or ended with a kamas and he, has nowhere to ask. The history is kept in memory and thrown away unread.

My plan is to make the list the single source of truth. I drop the `_prevMilla` field and have `PrevMilla` return the top of the stack. I add a read-only count of stacked words and a lookup that takes a distance back: 1 means the previous word, 2 the one before it, and so on. When the stack holds fewer words than asked for, the lookup returns null, which matches how `PrevMilla` already answers null with an empty stack. A distance below 1 is a programming mistake rather than a missing word, so it throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Each of the three `IsLastWord` checks gets an `IsWord` counterpart that takes the distance and holds the actual test. The existing methods call it with 1, so each condition is written once.

One alternative the code suggests is keeping the field and adding the lookup beside it. That leaves the lockstep promise in place and still lets the checks read two different sources. Another is switching to `Stack<Milla>`, but indexing from the top is clumsier there. Since `_prevWords` is private, the `List` with index arithmetic stays simplest.

Push, pop and reset become trivial. `AddPreviousMilla` only appends. `RemovePrevMilla` keeps its guard, so popping an empty stack still does nothing, and it only removes the last item. `InitializePrevMilla` clears the list instead of replacing it. Nothing outside the class can hold a reference to the private list, so clearing and replacing are equivalent. Its doc comment still says Golem, NextMilla and the muqqafot list are left alone. That stays true and I keep it. The comment on `_prevWords` and the header comment both describe the field-and-stack pairing, so I rewrite them to describe a single stack and the new lookback.

Here is a worked example. Push word A, then word B. Under the present code `PrevMilla` is B and A is unreachable. Under the new code `PrevMilla` is B, the two-back lookup gives A, a three-back lookup gives null, and the count is 2. Pop once: the old code sets the field back to A, and the new code's top is A, so `PrevMilla` is A in both. Pop twice more. The first pop empties the stack and the second is a no-op under the guard, so `PrevMilla` is null in both. Suppose A is the word "מה" with an original dotted form ending in patah and he. After pushing A and then B, `IsLastWordMa` tests B, as before, and the new `IsWordMa(2)` tests A and returns true.

Edge cases: pushing null is legal today. It sets the field to null and appends null to the list. In the new version the list holds null, `PrevMilla` returns null from the top, and the checks return false, which is the same visible result. A lookback past the null entry now reaches the earlier word, which the old code could not do at all. The segol-kamas check keeps its ternary shape. Its comment changes from "no previous word" to "no such word", because it now covers any distance. The Hebrew suffix literals are carried over exactly.

Every caller keeps compiling and gets the same values. Form1 and the test environment call `InitializePrevMilla`, `AddPreviousMilla`, `RemovePrevMilla` and read `PrevMilla`. All four keep their names and signatures. For any sequence of pushes and pops they return what the old field held, because the old code kept that field equal to the list's last item. No exception changes for existing calls: `PrevMilla` always asks for distance 1, which never throws.

A test should pin down the following. The lookup at distance 1 is the same object as `PrevMilla` after several pushes and pops. A distance beyond the count gives null, and a distance of 0 throws. Popping an empty stack leaves the count at 0. After `InitializePrevMilla`, both `PrevMilla` and every lookback are null while `Golem` keeps its value. A grammar test could push a "מה" word and then another word, and check `IsWordMa(2)` is true while `IsLastWordMa` is false.

@@ -2,7 +2,9 @@
  * Keeps static state that is shared while text is handled word by word. It holds the current and
  * previous word text, the next word, the characters between words, a stack of earlier Milla
  * objects and a MuqqafotRecord list. AddPreviousMilla pushes onto the stack and RemovePrevMilla
- * pops from it, so PrevMilla is the top entry or null. The IsLastWord checks read that top entry.
+ * pops from it. The stack is the only record of earlier words: PrevMilla is its top entry or null,
+ * and GetPrevMilla reaches entries further down. Each IsLastWord check reads the top entry and has
+ * an IsWord counterpart that reads the word a given number of places back.
  */
 using System;
 using System.Linq;
@@ -14,20 +16,38 @@
     {
         static string _golem;
         static string _prevGolem;
-        static Milla _prevMilla;
         static string _nextMilla;
         static string _charsBetweenCurrAndNextWords;
 
         public static string Golem { get { return _golem; } set { _golem = value; } }
         public static string PrevGolem { get { return _prevGolem; } set { _prevGolem = value; } }
-        public static Milla PrevMilla { get { return _prevMilla; } }
+        public static Milla PrevMilla { get { return GetPrevMilla(1); } }
         public static string NextMilla { get { return _nextMilla; } set { _nextMilla = value; } }
         public static string CharsBetweenCurrAndNextWords { get { return _charsBetweenCurrAndNextWords; } set { _charsBetweenCurrAndNextWords = value; } }
         /// <summary>
-        /// Stack of earlier words; after any push or pop, its last item is the same object as
-        /// _prevMilla.
+        /// Stack of earlier words, oldest first; its last item is the previous word. It is the
+        /// only place earlier words are kept.
         /// </summary>
         private static List<Milla> _prevWords = new List<Milla>();
+
+        /// <summary>
+        /// Number of earlier words on the stack.
+        /// </summary>
+        public static int PrevWordsCount { get { return _prevWords.Count; } }
+
+        /// <summary>
+        /// Returns the word pBack places before the current one: 1 is the previous word (the same
+        /// as PrevMilla), 2 the one before it, and so on. Returns null when the stack holds fewer
+        /// than pBack words.
+        /// </summary>
+        public static Milla GetPrevMilla(int pBack)
+        {
+            if (pBack < 1)
+                throw new ArgumentOutOfRangeException("pBack", "pBack must be at least 1.");
+            if (pBack > _prevWords.Count)
+                return null;
+            return _prevWords[_prevWords.Count - pBack];
+        }
 
         private static List<MuqqafotRecord> _prevAndCurMuqqafot = new List<MuqqafotRecord>();
         /// <summary>
@@ -45,23 +65,40 @@
 
         public static bool IsLastWordMa()
         {
-            return (_prevMilla != null && _prevMilla.OriginalNotDotted == "מה" && _prevMilla.OriginalDotted.EndsWith("ַה"));
+            return IsWordMa(1);
+        }
+
+        public static bool IsWordMa(int pBack)
+        {
+            Milla milla = GetPrevMilla(pBack);
+            return (milla != null && milla.OriginalNotDotted == "מה" && milla.OriginalDotted.EndsWith("ַה"));
         }
 
         public static bool IsLastWordEndsWithOpenHavara()
         {
-            return (PrevMilla != null && Dot.EndsWithOpenHavara(PrevMilla.Dotted));
+            return IsWordEndsWithOpenHavara(1);
+        }
+
+        public static bool IsWordEndsWithOpenHavara(int pBack)
+        {
+            Milla milla = GetPrevMilla(pBack);
+            return (milla != null && Dot.EndsWithOpenHavara(milla.Dotted));
         }
 
         public static bool IsLastWordEndsWithSegolKamas()
         {
-            // False when there is no previous word.
-            return (PrevMilla != null ? (PrevMilla.Dotted.EndsWith("ָה") || PrevMilla.OriginalDotted.EndsWith("ָ") || PrevMilla.OriginalDotted.EndsWith("ֶה")) : false);
+            return IsWordEndsWithSegolKamas(1);
+        }
+
+        public static bool IsWordEndsWithSegolKamas(int pBack)
+        {
+            Milla milla = GetPrevMilla(pBack);
+            // False when there is no such word.
+            return (milla != null ? (milla.Dotted.EndsWith("ָה") || milla.OriginalDotted.EndsWith("ָ") || milla.OriginalDotted.EndsWith("ֶה")) : false);
         }
 
         public static void AddPreviousMilla(Milla pMilla)
         {
-            _prevMilla = pMilla;
             _prevWords.Add(pMilla);
         }
 
@@ -69,23 +106,16 @@
         {
             // Popping an empty stack does nothing.
             if (_prevWords.Count > 0)
-            {
                 _prevWords.RemoveAt(_prevWords.Count - 1);
-                if (_prevWords.Count > 0)
-                    _prevMilla = _prevWords[_prevWords.Count - 1];
-                else
-                    _prevMilla = null;
-            }
         }
 
         /// <summary>
-        /// Empties the stack and sets PrevMilla to null; Golem, NextMilla and the muqqafot list
-        /// stay as they are.
+        /// Empties the stack, so PrevMilla is null and PrevWordsCount is 0; Golem, NextMilla and the
+        /// muqqafot list stay as they are.
         /// </summary>
         public static void InitializePrevMilla()
         {
-            _prevMilla = null;
-            _prevWords = new List<Milla>();
+            _prevWords.Clear();
         }
     }
 }
